Merging performances from another database gives no account of what it did. The user ticks performances and merges them, and the open database quietly gains towers, ringers, methods and the like. There is no way to tell whether a tower was recognised or copied in as a near-duplicate, or whether a ringer's name failed to match and a second ringer was created. The merge should report what it did: how many performances went in, and for each kind of record how many were already held and how many were copied in. It should also report how many rings were added to towers. The screen can then show this, and doubtful matches get noticed straight away.

Today `Merge` walks the chosen ids of the other database. For each one it clones the peal and runs `ObjectReferences.Remap(peal, Import)` to turn every reference into an id of the open database. It then maps the ring through `ImportRing`, adds the peal to `Target.Peals` and steps the progress callback. `Import` either returns the id of a matching record, found by `FindMatch` on the normalised key, or clones the original and adds the copy. Before adding the copy it clears the copy's links to records of its own kind and remaps the copy's own references recursively. `ImportRing` either finds a ring of the tower with the same bells, or the same name and number of bells, or it appends a new `Ring` and marks `Target.Towers.DataChanged`. All of this happens silently. `Merge` returns `void`, and nothing records which path each reference took.

That matters because matching is by key alone: a ringer's name now, a tower's name, town and county, a method's name, type and stage. A small spelling difference in the other file gives no match, and `Import` then makes a fresh copy. The user ends up with two ringers or two towers that are really one. They find out later, if at all. The merge knows at each step whether it reused or copied a record. It only has to keep that knowledge and hand it back.

I want `Merge` to return a summary object. It holds the number of performances added and the number of rings appended to towers. For each kind of record it holds two counts: how many distinct records of the open database were reused, and how many copies were added. Changing the return type from `void` to a value is compatible for callers. The existing callers use `Merge` as a statement and can ignore the result. A UI can show the counts in a message after the merge.

Where the counting is done needs care. `Import` is called once for every reference of every peal, and again recursively from the `Remap` of each copy. A plain counter incremented on every call would count the same held ringer once per peal they rang in. So the summary keeps a `HashSet<uint>` of target ids per `TObjectType`, one map for added ids and one for reused ids. The counts are the set sizes.

There is a second trap. Once `Import` has added a copy, the next peal that refers to the same record finds it through `FindMatch`, because the copy now sits in the target with the same key. Recorded naively, that second hit would appear as "already held" although the merge itself put it there. The recording method therefore skips the reused set when the id is already in the added set for that type. Copies are recorded as added at the moment `Store(Target, type).Add(copy)` returns their id. `Import` now keeps that id in `id` instead of returning the call's result directly, so it can record it first.

Here is an example. Two peals are merged, both rung at a tower the open database lacks. Both have ringer A, whom it holds as id 1, and ringer B, whom it lacks. For the first peal, the tower is copied (added), A matches id 1 (reused) and B is copied (added). For the second peal, the tower and B match the ids just added, so they are counted nowhere new, and A matches id 1 again, which the set keeps at one. The summary says 2 performances merged, towers 1 added and 0 already held, ringers 1 added and 1 already held. Under the present lines the same merge produces the same records and returns nothing.

For the text, the type enum alone is poor material. `MatchKey` already switches over the concrete record classes, so I add a small static helper with the same cases that gives a plural, readable name per class: towers, methods, ringers, method series, compositions, associations, pictures. It falls back to the class name for anything else. `Import` passes the original record to it when recording. Whenever `id` is valid the original cannot be null: `MatchKey` returns null for a missing record, so `FindMatch` returns `InvalidId`. The helper therefore always gets a record.

When `original` is null and no match exists, `Import` still returns `InvalidId` as before and records nothing. That is right: nothing was reused or added.

Rings are not records of a store; they live inside a tower. So they get a plain counter, incremented next to `Target.Towers.DataChanged = true` in the branch where `ImportRing` appends a new ring. When a freshly copied tower brings its rings along, as `Clone` probably does, `FindRing` finds the ring and nothing is counted. The counter therefore means rings appended to towers during the merge, which is what I want the user to see.

The summary lives in a private field of `MergeDatabaseData` for the length of one merge. `Merge` creates it before the loop, `Import` and `ImportRing` write to it, and `Merge` hands it back and clears the field. `Import` is private and reached only from `Merge` and its own recursion, so the field is always set while it runs. I prefer this to threading a parameter through `Import`, because `Import` is passed as the delegate to `ObjectReferences.Remap` and its signature is probably fixed by that. An instance field also keeps a second merge from adding to the first one's numbers, since each call starts a fresh summary.

A text method formats the counts. It gives one line for performances, one line per kind in enum order, and a rings line only when rings were added, joined with `Environment.NewLine`. The `System` import already covers that. I call it `Describe` rather than overriding `ToString`, so the object's ordinary string form stays untouched and the UI can choose whether to use the text or the raw counts through `Added(type)` and `Reused(type)`.

Nothing else changes. Matching, the records created, the clearing of links, the ring ids, progress steps and `Complete` stay exactly as they are. The existing test that merges every candidate and checks that ringer 2 has no links passes as before. The class comment gets one more clause saying that each merge reports what it reused and added.

A test should pin down the case above: two peals sharing a missing tower and a missing ringer plus one held ringer. It should assert `Added` and `Reused` as 1 and 1 for ringers and 1 and 0 for towers, and `Performances` as 2. A second test should merge an empty list and expect a summary with zero performances, no kinds and no rings line. A third should merge a peal whose ring's bells differ from every ring of a held tower and expect a rings count of 1.

@@ -29,12 +29,14 @@
     /// The body of MergeDatabase. A record of the other database matches one of the open database
     /// of the same kind and name (a ringer's name now; a tower's name, town and county; a
     /// method's name, type and stage; a picture's image); merging a performance reuses the
-    /// matches and adds copies of the records that have none.
+    /// matches and adds copies of the records that have none. Each merge reports how many
+    /// records of each kind it reused and how many it added.
     /// </summary>
     public sealed unsafe class MergeDatabaseData : ImportExportProgressCallbackUI
     {
         private readonly ProgressCallback* callback;
         private int readError;
+        private MergeSummary summary;
 
         public MergeDatabaseData(ProgressCallback* callback, RingingDatabaseData target)
         {
@@ -81,6 +83,22 @@
             return key == null ? null : string.Join(" ", key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
         }
 
+        /// <summary>What records of this kind are called in a merge's report.</summary>
+        private static string KindName(RingingObject record)
+        {
+            switch (record)
+            {
+                case TowerData _: return "towers";
+                case MethodData _: return "methods";
+                case RingerData _: return "ringers";
+                case MethodSeriesData _: return "method series";
+                case CompositionData _: return "compositions";
+                case AssociationData _: return "associations";
+                case PictureData _: return "pictures";
+                default: return record.GetType().Name;
+            }
+        }
+
         /// <summary>The id in one database of the record that matches a record of the other; InvalidId for none.</summary>
         public static uint FindMatch(RingingDatabaseData from, RingingDatabaseData into, TObjectType type, uint id)
         {
@@ -120,9 +138,10 @@
             return found;
         }
 
-        /// <summary>Adds the performances to the open database, with the records they use that it lacks.</summary>
-        public void Merge(List<uint> otherPealIds)
-        {
+        /// <summary>Adds the performances to the open database, with the records they use that it lacks; returns what it reused and added.</summary>
+        public MergeSummary Merge(List<uint> otherPealIds)
+        {
+            summary = new MergeSummary();
             callback->Initialised();
             int done = 0;
             foreach (uint otherId in otherPealIds)
@@ -133,9 +152,13 @@
                 Ring ring = ((TowerData)Other.Towers.FindObject(otherTowerId))?.FindRing(peal.ringId);
                 peal.ringId = ring == null ? ObjectId.InvalidId : ImportRing((TowerData)Target.Towers.FindObject(peal.towerId), ring);
                 Target.Peals.Add(peal);
+                summary.Performances++;
                 callback->Step(++done * 100 / otherPealIds.Count);
             }
             callback->Complete();
+            MergeSummary result = summary;
+            summary = null;
+            return result;
         }
 
         /// <summary>The open database's match of the other's record, else a copy added to it (without its links to others of its kind).</summary>
@@ -144,14 +167,20 @@
             uint id = FindMatch(Other, Target, type, otherId);
             RingingObject original = ObjectReferences.Store(Other, type).FindObject(otherId);
             if (id != ObjectId.InvalidId || original == null)
+            {
+                if (id != ObjectId.InvalidId)
+                    summary.Record(type, id, false, KindName(original));
                 return id;
+            }
             RingingObject copy = original.Clone();
             (copy as RingerData)?.linkedRingerIds.Clear();
             (copy as AssociationData)?.linkedAssociationIds.Clear();
             if (copy is TowerData)
                 ((TowerData)copy).linkedTowerId = ObjectId.InvalidId;
             ObjectReferences.Remap(copy, Import);
-            return ObjectReferences.Store(Target, type).Add(copy);
+            id = ObjectReferences.Store(Target, type).Add(copy);
+            summary.Record(type, id, true, KindName(original));
+            return id;
         }
 
         private uint ImportRing(TowerData tower, Ring ring)
@@ -162,8 +191,57 @@
                 id = tower.rings.Select(existing => existing.id + 1).DefaultIfEmpty(0u).Max();
                 tower.rings.Add(new Ring { id = id, name = ring.name, noOfBells = ring.noOfBells, bells = new List<uint>(ring.bells), tenorWeight = ring.tenorWeight, tenorKey = ring.tenorKey });
                 Target.Towers.DataChanged = true;
+                summary.RingsAdded++;
             }
             return id;
+        }
+    }
+
+    /// <summary>
+    /// What one merge did: the performances it added, the rings it added to towers and, for each
+    /// kind of record, how many records the open database already held and were reused and how
+    /// many copies were added. A record added by the merge and used again is counted once, as added.
+    /// </summary>
+    public sealed class MergeSummary
+    {
+        private readonly Dictionary<TObjectType, HashSet<uint>> added = new Dictionary<TObjectType, HashSet<uint>>();
+        private readonly Dictionary<TObjectType, HashSet<uint>> reused = new Dictionary<TObjectType, HashSet<uint>>();
+        private readonly Dictionary<TObjectType, string> kinds = new Dictionary<TObjectType, string>();
+
+        public int Performances { get; internal set; }
+
+        public int RingsAdded { get; internal set; }
+
+        /// <summary>How many copies of records of the kind were added to the open database.</summary>
+        public int Added(TObjectType type) => added.TryGetValue(type, out HashSet<uint> ids) ? ids.Count : 0;
+
+        /// <summary>How many records of the kind the open database already held and were reused.</summary>
+        public int Reused(TObjectType type) => reused.TryGetValue(type, out HashSet<uint> ids) ? ids.Count : 0;
+
+        internal void Record(TObjectType type, uint id, bool copied, string kind)
+        {
+            kinds[type] = kind;
+            if (copied)
+                Ids(added, type).Add(id);
+            else if (!Ids(added, type).Contains(id))
+                Ids(reused, type).Add(id);
+        }
+
+        /// <summary>The counts as lines of text, one per kind of record used.</summary>
+        public string Describe()
+        {
+            List<string> lines = new List<string> { $"performances: {Performances} merged" };
+            lines.AddRange(kinds.OrderBy(kind => kind.Key).Select(kind => $"{kind.Value}: {Added(kind.Key)} added, {Reused(kind.Key)} already held"));
+            if (RingsAdded > 0)
+                lines.Add($"rings: {RingsAdded} added");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static HashSet<uint> Ids(Dictionary<TObjectType, HashSet<uint>> byType, TObjectType type)
+        {
+            if (!byType.TryGetValue(type, out HashSet<uint> ids))
+                byType[type] = ids = new HashSet<uint>();
+            return ids;
         }
     }
 }
